Writing the parameter block back with doImplodeParam changes bits that no parameter covers. The upper four bits of bytes 3 and 6, and bits 12 to 14 of the two words at 0x0008 and 0x000A, are cleared even when the user edits nothing, so a plain read and write-back can alter the device's settings. Write-back should change only the bits that have a DicParam key. A flag other than 0 or 1, or a word value above 4095, should be refused with an OverflowException instead of spilling into neighbouring bits, and a refused value must leave the buffer untouched.

The parameter block has two directions. doExplodeParam takes bytes apart into DicParam entries, and doImplodeParam puts those entries back into the same buffer. The read side exposes only some of the bits, which is fine for display, but the write side has to respect the bits it never handed out. At the moment it does so for one byte and not for the others.

Byte 5 is the good example. The present code masks the old byte with 0xFE and adds the flag from "0005-00", so bits 1 to 7 survive. Bytes 3 and 6 are built from scratch out of four flags, with a trailing zero term, so whatever was in bits 4 to 7 is gone. The existing comment on byte 3 even says that those bits become 0. Since the method receives the buffer that is to be updated, losing them looks like an oversight and not a decision.

The two words have the same trouble in another form. The read side keeps the low 12 bits under "0008-0011" and bit 15 under "0008-15", and its comment says bits 12 to 14 are not kept. The write side then computes the high byte from the dictionary value and the flag alone, never looking at the old high byte. The word at 0x000A is handled identically.

A concrete case: byte 3 holds 0x5A. The keys "0003-00" to "0003-03" come out as 0, 1, 0, 1. Writing them back today gives 2 + 8, so the byte becomes 0x0A and the 0x50 part disappears. With the merge I have in mind, the old byte contributes 0x50, the flags contribute 0x0A, and the result is 0x5A again.

For the word, take bytes 0x34 and 0xB2, which make 0xB234. The read side yields 564 and a flag of 1. Today the write side produces 0x34 and 0x82, so bits 12 and 13 are dropped. Under the new lines the mask for the high byte is 0x8F, the old byte keeps 0x30, the new bits supply 0x82, and the byte ends up as 0xB2, exactly as it was read.

The opposite leak needs attention too. Today the high byte of the value is masked only with 0x7F, so a word value above 4095 runs into bits 12 to 14. The value 5000 is 0x1388; with the flag at 0 it is written as 0x88 and 0x13, and reading that back gives 904. In the same way, a 2 in "0003-00" switches on bit 1, which belongs to "0003-01". If bits without a key are to be left alone, a value that does not fit its own bits cannot simply be let through.

I can either trim such a value or refuse it. Trimming would turn 5000 into 904 without a word, and that is the result the user sees today on the next read. Refusing is the better match for this method, because it already raises OverflowException through Convert.ToByte when "0000" or "0001" is above 255, and also when the bit-15 flag is 2. I therefore use the same exception type for every value out of range, with a message naming the key and its limit.

Refusing more inputs makes the order of work matter more. At present each byte is written as soon as its value is parsed, so a fault in a later key leaves the earlier bytes already changed. A caller who catches the exception then holds a half-updated block. I parse and check everything first and write afterwards, which covers missing keys and non-numeric text as well as values that are too large. A buffer that is too short can still fail partway through, as it can now; I leave that alone.

The merge itself is one small operation: keep the old bits outside a mask and take the new ones inside it. Repeating the byte 5 expression for each byte would also work, but the words need different masks for their low and high halves, and the copies would invite the same slip again. A single helper for merging, one for collecting flags by address and bit number, and a pair for reading and writing a word keep the rule in one place.

I also want both directions to agree on the word layout, so the 12-bit mask, the bit-15 mask and its shift become named constants that the read side uses too. The values it stores for "0008-0011", "0008-15", "000A-0011" and "000A-15" do not change, since the arithmetic is the same little-endian combination with the same masks. Only their source moves.

GetBytesInt32 exists to fetch the low and second byte of the dictionary value, and its comment notes that the order depends on the platform. With the words handled by shifting, its calls in the word code go away, and as a private method it has no reason to remain. As a side benefit, the low byte is then the low byte on any machine.

"0004" and "0007" are read into DicParam but not written back, and the summary on doImplodeParam says so. That may or may not be intended, and "0004" is stored as hex text, so writing it needs its own decision. I keep that behaviour and its sentence as they are. Keys, text format and the method signatures also stay, so anyone who passes values that fit compiles and runs as before.

What a caller can notice is limited. A buffer whose uncovered bits are already zero gets the same bytes as today for valid values. A buffer with such bits set now keeps them, and oversized values raise an exception. Code that calls doImplodeParam from an input form should probably be checked for how it handles OverflowException, though it already has to expect one for byte values. The one use I know of in the tree and download code exports and packs the Wiegand table, which has nothing to do with the parameter bits.

The most telling test is a round trip on a 12-byte block filled with 0xFF. Today bytes 3 and 6 come back as 0x0F and bytes 9 and 11 as 0x8F; afterwards all twelve should still be 0xFF. A second test should change one flag and confirm that only its bit differs. A third should set "000A-0011" to 4096, expect OverflowException and compare the whole buffer with a copy taken beforehand, with 4095 accepted as the boundary next to it.

@@ -6,6 +6,7 @@
  * doExplodeNonTime reads only the continuous-open bytes, from a buffer that starts at 0x8D8.
  * doExplodeParam fills DicParam with label text and then decoded values from the parameter block,
  * and doImplodeParam writes those values back, so it relies on the keys the explode step creates.
+ * Bits of the parameter block that have no key keep the value they have in the buffer.
  * The Wiegand methods convert between a 480-byte table of ten-byte records, DicWiegand and a
  * "{key:value};" text form.
  */
@@ -110,6 +111,19 @@
         /// 512 bytes = 16 records of 32 bytes.
         /// </summary>
         private int iTimeZone2Byte = 32;
+
+        /// <summary>
+        /// Bits 0 to 3, the ones with keys in parameter bytes 3 and 6.
+        /// </summary>
+        private const int iFourFlagMask = 0x0F;
+
+        /// <summary>
+        /// Layout of the parameter words at 0x0008 and 0x000A: a 12-bit value and a flag in bit 15.
+        /// Bits 12 to 14 have no key.
+        /// </summary>
+        private const int iWordValueMask = 0x0FFF;
+        private const int iWordFlagMask = 0x8000;
+        private const int iWordFlagShift = 15;
 
         /// <summary>
         /// Keys are hex addresses such as "0004" or address-bit pairs such as "0003-02". Values
@@ -402,7 +416,7 @@
             DicParam["0000"] = (Convert.ToInt16(bSource[0x0000])).ToString();
             DicParam["0001"] = (Convert.ToInt16(bSource[0x0001])).ToString();
             // Bits 0 to 3 of byte 3 become separate "0"/"1" entries. For 0x0A: 0003-00=0,
-            // 0003-01=1, 0003-02=0, 0003-03=1.
+            // 0003-01=1, 0003-02=0, 0003-03=1. Bits 4 to 7 have no key; doImplodeParam keeps them.
             DicParam["0003-00"] = ((bSource[0x0003] & 0x01)).ToString();
             DicParam["0003-01"] = ((bSource[0x0003] & 0x02) >> 1).ToString();
             DicParam["0003-02"] = ((bSource[0x0003] & 0x04) >> 2).ToString();
@@ -411,6 +425,7 @@
             DicParam["0004"] = (Convert.ToInt16(bSource[0x0004])).ToString("X2");
             // Only bit 0 is exposed; doImplodeParam keeps bits 1 to 7 when writing back.
             DicParam["0005-00"] = (bSource[0x0005] & 0x01).ToString();
+            // Same four-flag layout as byte 3, and bits 4 to 7 are kept on writing back as well.
             DicParam["0006-00"] = (bSource[0x0006] & 0x01).ToString();
             DicParam["0006-01"] = ((bSource[0x0006] & 0x02) >> 1).ToString();
             DicParam["0006-02"] = ((bSource[0x0006] & 0x04) >> 2).ToString();
@@ -418,67 +433,100 @@
             DicParam["0007"] = (Convert.ToInt16(bSource[0x0007])).ToString();
             // Bytes 8 and 9 form a little-endian 16-bit word; its low 12 bits and bit 15 are
             // stored separately. For 0x34,0x82: the word is 0x8234, so 0008-0011=564 and
-            // 0008-15=1. Bits 12 to 14 are not kept.
-            DicParam["0008-0011"] = ((bSource[0x0009] * 256 + bSource[0x0008]) & 0x0FFF).ToString();
-            DicParam["0008-15"] = (((bSource[0x0009] * 256 + bSource[0x0008]) & 0x8000) >> 15).ToString();
+            // 0008-15=1. Bits 12 to 14 get no key; doImplodeParam leaves them as they are.
+            int iWord8 = getWord(bSource, 0x0008);
+            DicParam["0008-0011"] = (iWord8 & iWordValueMask).ToString();
+            DicParam["0008-15"] = ((iWord8 & iWordFlagMask) >> iWordFlagShift).ToString();
             // Same layout for the word at 0x0A/0x0B.
-            DicParam["000A-0011"] = ((bSource[0x000B] * 256 + bSource[0x000A]) & 0x0FFF).ToString();
-            DicParam["000A-15"] = (((bSource[0x000B] * 256 + bSource[0x000A]) & 0x8000) >> 15).ToString();
+            int iWordA = getWord(bSource, 0x000A);
+            DicParam["000A-0011"] = (iWordA & iWordValueMask).ToString();
+            DicParam["000A-15"] = ((iWordA & iWordFlagMask) >> iWordFlagShift).ToString();
         }
 
         /// <summary>
         /// Writes DicParam values back into the buffer in place, at the addresses doExplodeParam
-        /// read. Every key used here must exist and hold numeric text, as after doExplodeParam, or
-        /// the indexer or Parse throws. "0004" and "0007" are not written.
+        /// read, changing only the bits that have a key. Every key used here must exist and hold
+        /// numeric text that fits its bits, as after doExplodeParam, or the call throws before any
+        /// byte is written. "0004" and "0007" are not written.
         /// </summary>
         public void doImplodeParam(ref byte[] bSource)
         {
-            // Decimal text back to a byte; Convert.ToByte throws OverflowException for values
-            // above 255.
-            bSource[0] = Convert.ToByte(Int16.Parse(_dicParam["0000"]));
-            bSource[1] = Convert.ToByte(Int16.Parse(_dicParam["0001"]));
-            // Rebuilt only from four flags, so bits 4 to 7 of byte 3 become 0. Each flag must be 0
-            // or 1, since a 2 would land in the next bit.
-            bSource[3] = Convert.ToByte(
-                Int16.Parse(_dicParam["0003-00"]) +
-                Int16.Parse(_dicParam["0003-01"]) * 2 +
-                Int16.Parse(_dicParam["0003-02"]) * 4 +
-                Int16.Parse(_dicParam["0003-03"]) * 8 +
-                0);
-
-            // Masks off bit 0, then adds the flag, leaving bits 1 to 7 as they were.
-            bSource[5] = Convert.ToByte(Convert.ToInt16(bSource[5] & 0xFE) + Int16.Parse(_dicParam["0005-00"]));
-
-            bSource[6] = Convert.ToByte(
-                Int16.Parse(_dicParam["0006-00"]) +
-                Int16.Parse(_dicParam["0006-01"]) * 2 +
-                Int16.Parse(_dicParam["0006-02"]) * 4 +
-                Int16.Parse(_dicParam["0006-03"]) * 8 +
-                0);
-
-            // The low byte of the 12-bit value, taken from index 0 of GetBytesInt32.
-            bSource[8] = GetBytesInt32(Int32.Parse(_dicParam["0008-0011"]))[0];
-            // The high byte is masked to 7 bits and the bit-15 flag goes into bit 7. 564 (0x234)
-            // with flag 1 gives byte 8 = 0x34 and byte 9 = 0x02 + 0x80 = 0x82, reversing the
-            // explode example.
-            bSource[9] = Convert.ToByte(
-                (Convert.ToInt16(GetBytesInt32(Int32.Parse(_dicParam["0008-0011"]))[1]) & 0x7F) +
-                (Int16.Parse(_dicParam["0008-15"]) << 7)
-                );
-            bSource[10] = GetBytesInt32(Int32.Parse(_dicParam["000A-0011"]))[0];
-            bSource[11] = Convert.ToByte(
-                (Convert.ToInt16(GetBytesInt32(Int32.Parse(_dicParam["000A-0011"]))[1]) & 0x7F) +
-                (Int16.Parse(_dicParam["000A-15"]) << 7)
-                );
-        }
-        /// <summary>
-        /// BitConverter.GetBytes returns four bytes in platform byte order
-        /// (BitConverter.IsLittleEndian), so index 0 is the low byte on little-endian machines.
-        /// </summary>
-        private byte[] GetBytesInt32(Int32 argument)
-        {
-            //將數字轉成 byte[] 陣列
-            return BitConverter.GetBytes(argument);
+            // All values are parsed and checked first, so a bad one cannot leave the buffer half
+            // updated. Convert.ToByte throws OverflowException for values above 255.
+            byte bByte0 = Convert.ToByte(Int16.Parse(_dicParam["0000"]));
+            byte bByte1 = Convert.ToByte(Int16.Parse(_dicParam["0001"]));
+            int iFlags3 = getFlags("0003", 4);
+            int iFlags5 = getFlags("0005", 1);
+            int iFlags6 = getFlags("0006", 4);
+            int iWord8 = getWordBits("0008");
+            int iWordA = getWordBits("000A");
+
+            bSource[0] = bByte0;
+            bSource[1] = bByte1;
+            // Bits 4 to 7 of bytes 3 and 6, and bits 1 to 7 of byte 5, stay as they were.
+            bSource[3] = mergeBits(bSource[3], iFourFlagMask, iFlags3);
+            bSource[5] = mergeBits(bSource[5], 0x01, iFlags5);
+            bSource[6] = mergeBits(bSource[6], iFourFlagMask, iFlags6);
+            // 564 (0x234) with flag 1 gives byte 8 = 0x34 and byte 9 = 0x82 plus whatever bits 4
+            // to 6 of byte 9 already held, reversing the explode example.
+            setWord(bSource, 0x0008, iWord8);
+            setWord(bSource, 0x000A, iWordA);
+        }
+        /// <summary>
+        /// Parses one DicParam entry and throws OverflowException when it does not fit its bits,
+        /// since the excess would land in bits that belong to something else.
+        /// </summary>
+        private int getParamValue(string sKey, int iMax)
+        {
+            int iValue = Int32.Parse(_dicParam[sKey]);
+            if (iValue < 0 || iValue > iMax)
+            {
+                throw new OverflowException("DicParam " + sKey + " must be 0 to " + iMax.ToString());
+            }
+            return iValue;
+        }
+        /// <summary>
+        /// Collects the flags "addr-00", "addr-01", ... into bits 0 to iCount - 1.
+        /// </summary>
+        private int getFlags(string sAddr, int iCount)
+        {
+            int iFlags = 0;
+            for (int i = 0; i < iCount; i++)
+            {
+                iFlags |= getParamValue(sAddr + "-" + i.ToString("00"), 1) << i;
+            }
+            return iFlags;
+        }
+        /// <summary>
+        /// Combines the 12-bit value "addr-0011" and the flag "addr-15" into one word.
+        /// </summary>
+        private int getWordBits(string sAddr)
+        {
+            return getParamValue(sAddr + "-0011", iWordValueMask)
+                | (getParamValue(sAddr + "-15", 1) << iWordFlagShift);
+        }
+        /// <summary>
+        /// Takes the bits inside iMask from iNew and all others from bOld.
+        /// </summary>
+        private byte mergeBits(byte bOld, int iMask, int iNew)
+        {
+            return (byte)((bOld & ~iMask) | (iNew & iMask));
+        }
+        /// <summary>
+        /// Reads a little-endian 16-bit word, low byte at iAddr.
+        /// </summary>
+        private int getWord(byte[] bSource, int iAddr)
+        {
+            return bSource[iAddr + 1] * 256 + bSource[iAddr];
+        }
+        /// <summary>
+        /// Writes the value and flag bits of a little-endian word and keeps its bits 12 to 14.
+        /// </summary>
+        private void setWord(byte[] bSource, int iAddr, int iNew)
+        {
+            int iMask = iWordValueMask | iWordFlagMask;
+            bSource[iAddr] = mergeBits(bSource[iAddr], iMask & 0xFF, iNew & 0xFF);
+            bSource[iAddr + 1] = mergeBits(bSource[iAddr + 1], iMask >> 8, iNew >> 8);
         }
         /// <summary>
         /// Accepts only a buffer of exactly 480 bytes; any other length leaves DicWiegand
